Entries can only be sorted by Name through CompareTo, which compares with the current culture, so the same list can come out in a different order on different machines. Callers need a way to sort entries by name that gives one fixed order under every culture.

Item implements IComparable<Item> by calling Name.CompareTo(item.Name). Its own comment says this compares with the current culture. So a plain Sort() on the list depends on the machine's culture settings. Because the list is probably written back out through XmlSerializer, the order of saved entries can then change from one environment to another.

I do not want to change CompareTo itself. Existing callers that rely on culture-aware ordering would quietly get different results, and the request is for an option, not a change to the default. Instead I am adding an ordinal comparer on Item and a method on the list that sorts with it. I am making the comparer a static, get-only property. It lives with the type whose field it compares, callers can reuse it for their own sorted collections, and XmlSerializer ignores static members, so the stored format stays the same. The list method simply calls the inherited List<T>.Sort(IComparer<T>).

The comparer uses string.CompareOrdinal. That method already orders a null Name before any non-null name and treats two nulls as equal. I read names through x?.Name so that a null item counts like a null name instead of throwing. List.Sort is not stable, so the relative order of entries with equal names is not guaranteed, the same as with Sort() today. Comparer<T>.Create is in the standard library, and System.Collections.Generic is already imported. A test should pin down that mixed-case names come out in code-unit order whatever CurrentCulture is set to, and that null names sort first.

For example, take two entries named "apple" and "Banana". Under a typical culture, Sort() puts "apple" before "Banana", because culture comparison weighs letters before case. SortByNameOrdinal() puts "Banana" first, because 'B' (66) is less than 'a' (97), and it gives that result under every culture. For "Alpha" and "alpha", ordinal order always puts "Alpha" first.

@@ -42,6 +42,15 @@
             return this.Where((item) => item.Name == name).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Sorts the entries by Name with ordinal comparison, so the resulting order is the same
+        /// under every culture, unlike the parameterless Sort which goes through CompareTo.
+        /// </summary>
+        public void SortByNameOrdinal()
+        {
+            Sort(Item.OrdinalNameComparer);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -151,6 +160,13 @@
                 return Name.CompareTo(item.Name);
             }
 
+            /// <summary>
+            /// Orders entries by Name with ordinal string comparison, independent of the current
+            /// culture; a null Name sorts before any other name.
+            /// </summary>
+            public static IComparer<Item> OrdinalNameComparer { get; } =
+                Comparer<Item>.Create((x, y) => string.CompareOrdinal(x?.Name, y?.Name));
+
             public override bool Equals(object obj)
             {
                 if (obj == null)
